Code that uses the list through the non-generic IList interface gets wrong answers about null items. A null can be added that way, but Contains(null) then returns false, IndexOf(null) returns -1 and Remove(null) silently does nothing. All three should treat null as an ordinary item whenever the item type can hold it, as the generic members do.

When the item type cannot hold null, adding, inserting or assigning null should throw ArgumentNullException for "value" instead of a bare NullReferenceException. Values of a wrong type must behave exactly as they do today.

The non-generic members are a thin layer that takes an object, turns it into a T and forwards to the generic member. The weakness is in how they decide whether the object can be a T. Contains, IndexOf and Remove all ask value is T, and that test is false for null whatever T is. The comment in Contains even says so: it returns false for null although the list may hold a null item.

The writing side has no such test. Add, Insert and the indexer setter simply cast, and casting null to a reference type succeeds. So the same interface lets a null in and then denies that it is there. Untyped consumers, such as binding code that works through IList, can store an item that they can neither locate nor take out again except by position.

Take a VirtualList of string holding "a", null, "b", used as an IList. Today Contains(null) is false, IndexOf(null) is -1, and Remove(null) skips its body, so the list keeps three items. Once null passes the test, the calls reach the generic members. Provided those compare with ordinary equality, which is probably the case, Contains(null) becomes true, IndexOf(null) becomes 1, and Remove(null) leaves "a" and "b".

Dropping the type test and casting everywhere would be too blunt. IndexOf("x") on a list of int gives -1 today, and Remove with a foreign value is ignored on purpose; a plain cast would make both throw. What I need is a slightly wider question: is this value a T, or is it null while T can be null? I put that into one private predicate, IsItem, so the three searching members cannot drift apart.

Whether T can be null is answered by default(T) == null. That holds for reference types and for nullable value types, and fails for int, DateTime and other plain structs. It needs no reflection and no constraint on T. A list of int? is worth keeping in mind here: null is T is false for it as well, yet the cast from null to int? is legal, so it has the same fault today and gains the same remedy.

For a T that cannot be null, the searching members keep their present answers. With a list of int, Contains(null) is false, IndexOf(null) is -1 and Remove(null) does nothing, because IsItem is false on both counts. That is the right result: such a list can never contain a null, so there is nothing to find and no reason to throw.

The writing members have the mirror image of the problem. On a list of int, Add(null) through IList runs (T)value on a null reference, which is an unboxing of null and raises NullReferenceException. That looks like a defect inside the list rather than a bad argument from the caller. With the new conversion the same call raises ArgumentNullException with the parameter name "value", which is the name all of these interface members use. Insert and the setter go through the same helper, ToItem, so they fail in the same way.

I keep the cast itself for every other value instead of testing with is and throwing my own ArgumentException. Adding "x" to a list of int raises InvalidCastException today, and a caller may be relying on that type. There is also a subtler reason: unboxing accepts a boxed int for an enum whose underlying type is int, while the is-test refuses it. So Add with a boxed 1 on a list of such an enum succeeds now, and a stricter test in ToItem would break it. Only null for a T without null is intercepted.

The forwarding through ((IList<T>)this) stays as it is. DelegatedList declares the generic interface again and hides Insert and Clear with new virtual members, so the cast to the interface is what makes the call land on its versions. Calling Insert directly from here would go to the base member instead. For that reason the helpers only convert and classify values, and each member keeps its own forwarding call.

One consequence deserves a check. Null can now reach a subclass's Contains, IndexOf or Remove from the non-generic side. WrappedList overrides Contains and IndexOf, and SynchronizedList overrides Remove. A caller holding the generic type can already hand them null whenever T is a reference type, so they should probably cope, but I want to confirm that none of them dereferences the item before this goes in.

Some comments become untrue and have to follow. The remark in Contains about null must go, the one in Remove should say which values are still ignored, and the summary on Add should tell the two exceptions apart. The file header says that the members cast and forward, which should now mention that null counts as an item where T allows it. The index returned by Add is left alone: it still assumes that the item was appended, and that is a separate question.

Tests should work through an IList variable, since that is where the fault lives. A list of string and a list of int? should each add null, find it at its index, and lose exactly the first null on Remove when there are two. A list of int should give false, -1 and no change for null, and should throw ArgumentNullException for Add, Insert and assignment with its contents untouched. A foreign value should still give false, -1 and no change when searched or removed, and InvalidCastException when added. An enum list taking a boxed underlying number pins the cast I am deliberately keeping.

@@ -2,7 +2,8 @@
  * A list whose items live in an inner List<T> but whose members are mostly virtual, so a subclass
  * can override them to react to or reroute changes. Searching, copying, enumerating and sorting
  * read the items through the virtual Count and indexer, and the non-generic IList members cast and
- * forward to the generic ones. Enumeration always runs over an array snapshot.
+ * forward to the generic ones, taking null as an item wherever T can hold it. Enumeration always
+ * runs over an array snapshot.
  */
 using System;
 using System.Collections;
@@ -196,35 +197,41 @@
 
         /// <summary>
         /// The returned index assumes Add appended the item at the end. A value that cannot be cast
-        /// to T throws.
+        /// to T throws InvalidCastException, and null throws ArgumentNullException when T cannot
+        /// hold it.
         /// </summary>
         int IList.Add(object value)
         {
-            ((IList<T>)this).Add((T)value);
+            ((IList<T>)this).Add(ToItem(value));
             return Count - 1;
         }
 
         bool IList.Contains(object value)
         {
-            // The is-test is false for null, so this returns false for null even when the list
-            // holds a null item.
-            return value is T && ((IList<T>)this).Contains((T)value);
+            // A null is looked up like any other item when T can hold one. A value that cannot be
+            // an item gives false rather than throwing.
+            return IsItem(value) && ((IList<T>)this).Contains((T)value);
         }
 
         int IList.IndexOf(object value)
         {
-            return value is T ? ((IList<T>)this).IndexOf((T)value) : -1;
-        }
-
+            // Accepts the same values as Contains, so both agree on whether a null is present.
+            return IsItem(value) ? ((IList<T>)this).IndexOf((T)value) : -1;
+        }
+
+        /// <summary>
+        /// Throws for the same values as the non-generic Add.
+        /// </summary>
         void IList.Insert(int index, object value)
         {
-            ((IList<T>)this).Insert(index, (T)value);
+            ((IList<T>)this).Insert(index, ToItem(value));
         }
 
         void IList.Remove(object value)
         {
-            // A value of another type is ignored rather than throwing.
-            if (value is T)
+            // A value of another type is ignored rather than throwing, and so is null when T
+            // cannot hold it. Otherwise null is removed like any other item.
+            if (IsItem(value))
             {
                 ((IList<T>)this).Remove((T)value);
             }
@@ -240,10 +247,13 @@
             ((IList<T>)this).Clear();
         }
 
+        /// <summary>
+        /// The setter throws for the same values as the non-generic Add.
+        /// </summary>
         object IList.this[int index]
         {
             get { return ((IList<T>)this)[index]; }
-            set { ((IList<T>)this)[index] = (T)value; }
+            set { ((IList<T>)this)[index] = ToItem(value); }
         }
 
         bool IList.IsFixedSize => false;
@@ -262,6 +272,35 @@
         object ICollection.SyncRoot => items;
 
         bool ICollection.IsSynchronized => false;
+
+        /// <summary>
+        /// True for reference types and nullable value types, false for all other value types.
+        /// </summary>
+        private static bool CanHoldNull => default(T) == null;
+
+        /// <summary>
+        /// Tells whether the value could be an item of this list. The is-test alone is false for
+        /// null, whatever T is, so null is decided separately.
+        /// </summary>
+        private static bool IsItem(object value)
+        {
+            return value is T || (value == null && CanHoldNull);
+        }
+
+        /// <summary>
+        /// Converts a value that is about to be stored. Only a null that T cannot hold is caught
+        /// here, since unboxing it would throw a NullReferenceException.
+        /// </summary>
+        private static T ToItem(object value)
+        {
+            if (value == null && !CanHoldNull)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            // Not tested with IsItem first: the cast also accepts a boxed number for an enum T,
+            // which the is-test refuses.
+            return (T)value;
+        }
 
         #endregion
     }
